The sorted-range methods in ArrayAlgorithms (both lower-bound searches, ContainsSortedValue, the in-place set difference and the union) require ascending input, but nothing tells a developer when a caller breaks that rule. The methods quietly return a wrong index, a false "not found" or a badly merged list, and the damage only surfaces later in the mesh. In debug builds, unsorted input should leave a message in the debug output saying which operation received it, where the order breaks and which values are involved. Results must not change, and release builds must pay nothing.

Five methods here share one precondition: the range they are handed is ascending. LowerBoundDense1D and LowerBoundUint halve the range on each probe, ContainsSortedValue trusts the index LowerBoundUint gives back, and MergeSortedRanges and MergeSortedInto walk two ranges by comparing their heads. The precondition is stated at most in comments. No line checks it, and when it fails the methods still return something that looks perfectly normal.

A small case shows how misleading that is. Take a dense1D_uint holding {1, 9, 3, 5} and ask ContainsSortedValue for 9 over [0, 4). The search probes index 2, finds 3, which is less than 9, and moves first to 3. It then probes index 3, finds 5, and moves first to 4. That equals last, so the answer is false, although 9 sits at index 1. The caller has no way to tell this from a true absence.

The set difference fails just as quietly. With values {4, 1, 6} and other {1, 4}, the head 4 is larger than 1, so the cursor into other moves on to 4; the two fours match and that element is dropped. The 1 is then less than 4 and is kept, as is the 6. The method returns 2 with {1, 6} at the front, although 1 does occur in other and should be gone.

I know the mesh cleaner asks ContainsSortedValue about a whole cells range for a neighbor, so a false negative there probably turns into a wrong decision about adjacency. By the time that shows up as a bad mesh, the search that caused it is long past. What is worth having is a message at the point where the precondition is broken, naming the operation, the range, the index and the two values that are out of order.

The obvious tool is Debug.Assert, and I decide against it. A failed assertion can stop a debug session or bring the process down, which changes what a caller gets. Some caller may pass an unsorted range today and survive by luck, and I would rather have it reported than have it halt. Throwing an exception is worse for the same reason. A line through System.Diagnostics.Debug leaves every return value and every write as it is and still gives the developer a place to look.

The second question is cost. Checking the order means reading the whole range, which turns a logarithmic search into a linear one. That is not acceptable in shipped code, so the checking methods carry the Conditional attribute for DEBUG, and the compiler leaves out the calls, arguments included, when that symbol is not defined. Debug builds do get slower where a long range is searched many times, and a range that stays unsorted is reported on every call. I accept both, because a partial check that looks only at the probed elements could miss the very case it exists for.

One checker is needed per container type, since dense1D_uint yields uint and dense1D yields double. I give them separate names, ReportUnsortedUint and ReportUnsortedDouble, which fits the way methods here carry the element type in their names. Both hand the text to one shared writer. It takes the values as double, and every uint converts to double exactly. The "R" format keeps two doubles that differ only in their last digits from printing as the same number, and the invariant culture keeps the text identical on every machine.

Equal neighbours must not be reported. The documented example for LowerBoundDense1D is {1, 3, 3, 5}, so repeated values are legitimate, and the uint check fires only when an element is smaller than the one before it. For doubles I write the test as the negation of previous <= current. A plain less-than would let a NaN through, because every comparison with NaN is false, yet a NaN in the middle of the range sends the search the wrong way just as a misplaced number does. With {1, NaN, 3} the break is reported at index 1.

Empty and single-element ranges have no order to break, so both checkers return or fall through without a message. The guard uses first >= last, and the loop uses index < last, so a reversed pair of bounds does not send the diagnostic off the end of the container. Only the first break is reported for each range; one disordered list would otherwise flood the output, and the first position is usually enough to find the source.

Placement matters a little in the two methods that take two ranges. In MergeSortedRanges the check belongs after the early return, because when either range is empty nothing is compared and the order has no bearing on the result. In MergeSortedInto I check both ranges before the loop without any such exception: a lone {5, 1} with an empty other is appended as it stands, and the target then ends up out of order. Each message says whether values or other is at fault. ContainsSortedValue needs no check of its own, because LowerBoundUint makes it; a second one would print everything twice.

For the first example the answer from ContainsSortedValue is still false, but a debug build now also writes that ArrayAlgorithms.LowerBoundUint got the range [0, 4), which is not ascending, and that index 2 holds 3 after 9. For the second, MergeSortedRanges still returns 2 and the message says that in values index 1 holds 1 after 4. The comments on these methods and the header should mention the check, and also that nothing may depend on it.

A test built with DEBUG can attach a trace listener and pin down four things: one message with the right index and values for {1, 9, 3, 5}, silence for {1, 3, 3, 5} and for an empty range, a message for a NaN between two numbers, and the word values or other according to which range of a merge is disordered. It should also assert the returned indices in the unsorted cases, 4 from LowerBoundUint and 2 from MergeSortedRanges, so that the diagnostic never starts to influence a result.

@@ -6,7 +6,8 @@
  * RotateBlocks and both reverse methods swap through SwapDense1DElements, ContainsSortedValue uses
  * LowerBoundUint, and MergeSortedInto ends with AppendRange. Most copy helpers return the advanced
  * position or count so that calls can be chained; AppendRangeWithCursor advances a ref cursor
- * instead.
+ * instead. Methods that need ascending input check it in debug builds only and write the first
+ * out-of-order pair to the debug output; their results never depend on that check.
  */
 using devDept.Meshing;
 internal static class ArrayAlgorithms
@@ -87,10 +88,11 @@
     /// Binary search for the first index in an ascending range whose value is not less than value;
     /// returns last when every element is smaller. Each pass halves count: a smaller middle moves
     /// first past it, otherwise the upper half is dropped. Example: {1,3,3,5} with value 3 visits
-    /// middles 2, 1 and 0 and returns 1.
+    /// middles 2, 1 and 0 and returns 1. Debug builds report a range that is not ascending.
     /// </summary>
     public static uint LowerBoundDense1D(uint first, uint last, devDept.Meshing.dense1D values, double value)
     {
+        ReportUnsortedDouble("LowerBoundDense1D", first, last, values);
         uint middle;
         uint count = last - first;
         while (count > 0)
@@ -370,7 +372,7 @@
     /// ascending. Survivors are compacted toward first in order, and elements equal to one in other
     /// are skipped. Returns the new end; if either range is empty, it returns last and leaves
     /// values unchanged. Example: values {1,2,4,5} and other {2,5} leave {1,4} at the front and
-    /// return first+2.
+    /// return first+2. Debug builds report either range if it is not ascending.
     /// </summary>
     public static uint MergeSortedRanges(uint first, uint last, devDept.Meshing.dense1D_uint values, uint otherFirst, uint otherLast, devDept.Meshing.dense1D_uint other)
     {
@@ -378,6 +380,9 @@
         {
             return last;
         }
+        // Checked only here: with an empty range nothing is compared and the order is irrelevant.
+        ReportUnsortedUint("MergeSortedRanges (values)", first, last, values);
+        ReportUnsortedUint("MergeSortedRanges (other)", otherFirst, otherLast, other);
         uint result = first;
         while (first < last && otherFirst < otherLast)
         {
@@ -587,7 +592,7 @@
     #region Function binary_search
     /// <summary>
     /// The value is present exactly when its lower bound lies inside the range and is not greater
-    /// than value; the range must be ascending.
+    /// than value; the range must be ascending, which LowerBoundUint checks in debug builds.
     /// </summary>
     public static bool ContainsSortedValue(uint first, uint last, devDept.Meshing.dense1D_uint values, uint value)
     {
@@ -599,10 +604,12 @@
 
     #region Function _lower_bound
     /// <summary>
-    /// Same lower-bound binary search as LowerBoundDense1D, comparing uint keys directly.
+    /// Same lower-bound binary search as LowerBoundDense1D, comparing uint keys directly. Debug
+    /// builds report a range that is not ascending.
     /// </summary>
     public static uint LowerBoundUint(uint first, uint last, devDept.Meshing.dense1D_uint values, uint value)
     {
+        ReportUnsortedUint("LowerBoundUint", first, last, values);
         uint count = last - first;
         while (count > 0)
         {
@@ -889,11 +896,14 @@
     /// <summary>
     /// Appends the union of two ascending ranges to target. The smaller head goes first; equal
     /// heads are written once and both cursors advance; whatever remains in either range is
-    /// appended by AppendRange. Example: {1,3,5} and {3,4} give {1,3,4,5}.
+    /// appended by AppendRange. Example: {1,3,5} and {3,4} give {1,3,4,5}. Debug builds report
+    /// either range if it is not ascending.
     /// </summary>
     public static void MergeSortedInto(uint first, uint last, devDept.Meshing.dense1D_uint values, uint otherFirst, uint otherLast, devDept.Meshing.dense1D_uint other,
                            devDept.Meshing.dense1D_uint target)
     {
+        ReportUnsortedUint("MergeSortedInto (values)", first, last, values);
+        ReportUnsortedUint("MergeSortedInto (other)", otherFirst, otherLast, other);
         while (first != last && otherFirst != otherLast)
         {
             uint current = values.getAt(first);
@@ -974,6 +984,68 @@
     #endregion
 
 
+    #region Ascending order diagnostics
+    /// <summary>
+    /// Writes the first place where [first, last) stops ascending to the debug output; equal
+    /// neighbours are in order. operation names the calling method and, where it takes two ranges,
+    /// the range. Calls are compiled only when DEBUG is defined, so no result may rely on them.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportUnsortedUint(string operation, uint first, uint last, devDept.Meshing.dense1D_uint values)
+    {
+        if (first >= last)
+        {
+            return;
+        }
+        uint previous = values.getAt(first);
+        for (uint index = first + 1; index < last; index++)
+        {
+            uint current = values.getAt(index);
+            if (current < previous)
+            {
+                WriteOrderDiagnostic(operation, first, last, index, previous, current);
+                return;
+            }
+            previous = current;
+        }
+    }
+
+
+    /// <summary>
+    /// Same check for double elements. The negated comparison also catches a NaN next to another
+    /// element, which misleads a binary search as much as a misplaced number does.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportUnsortedDouble(string operation, uint first, uint last, devDept.Meshing.dense1D values)
+    {
+        if (first >= last)
+        {
+            return;
+        }
+        double previous = values.getAt(first);
+        for (uint index = first + 1; index < last; index++)
+        {
+            double current = values.getAt(index);
+            if (!(previous <= current))
+            {
+                WriteOrderDiagnostic(operation, first, last, index, previous, current);
+                return;
+            }
+            previous = current;
+        }
+    }
+
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteOrderDiagnostic(string operation, uint first, uint last, uint index, double previous, double current)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "ArrayAlgorithms.{0}: range [{1}, {2}) is not ascending; index {3} holds {4:R} after {5:R}.",
+            operation, first, last, index, current, previous));
+    }
+    #endregion
+
+
     #region Function sort
     /// <summary>
     /// These sorting helpers hand [first, last) to the container's own sort.
